Every bend is written with punch holder number 6, whatever machine the part is for, so a machine whose holder should be another number gets the wrong one. Let an optional PunchHolderNo machine entry choose it. Report an unusable value as an error and keep 6. Machines without the entry must get 6 as today.

In the process step, the Type 1 tool entry added for each bend is built with ToolNo = 6, a literal. Nothing about the machine influences it. The line after it tests d.ToolNo == 0 and would report a missing entry, but with a fixed 6 that test can never be true. So the number looks as if it was meant to be configurable, yet there is no way to configure it and no message when it does not suit the machine.

I want the number to come from the machine's Extra entries. The komatsu case in Library only constructs the writer from the part and takes the bytes from Generate, so a parameter there would have nothing to fill it, whereas the machine data travels with the part. Deriving the number from the clamp layout is tempting, but it would silently alter output for machines that are content with 6. An optional entry leaves them alone. I read it once, ahead of the loop over the bends, so a bad value is reported once and not per bend. The zero test then has no purpose and goes.

The value has to be a whole number from 1 up to the number of usages in slot 1 of the tool block. Anything else logs an error and falls back to 6. This relies on the tool block being filled before this step and on index 1 being the holder slot; both are probably so, but I have to confirm them against the order of the build steps. I do not range-check the default, because that would add a new error for machines that have no entry at all.

Suppose slot 1 has 8 usages. With PunchHolderNo set to "4", every bend carries ToolNo 6 now and 4 afterwards. With "9" or "abc", it stays 6 and one error names the value and the range 1 to 8. A test should pin those cases, plus a missing or empty entry giving 6 with no message.

@@ -459,6 +459,16 @@
 		double NCXCenter = mTech.BMachine.NCXCenter;		
 		List<E3Plane> planes = mTech.Model.Entities.OfType<E3Plane>().ToList();
 
+		// The slot 1 holder is number 6 unless the machine has a PunchHolderNo entry, which must
+		// be the Id of a usage listed in slot 1 of the tool block.
+		int holderNo = 6;
+		string entry = mTech.BMachine.Extra.SafeGet("PunchHolderNo");
+		if(!string.IsNullOrEmpty(entry)) {
+			int count = mMCB.Tools.Data[1].Usage.Count;
+			if(int.TryParse(entry, out int no) && no >= 1 && no <= count) holderNo = no;
+			else Sys.Out(Flux.API.EOut.Error, $"PunchHolderNo {entry} is not a number from 1 to {count}, using {holderNo}");
+		}
+
 		// ii = -1 is the flat starting pose and reuses mOps[0] for spans, gauges and transforms,
 		// so at least one op is needed.
 		for(int ii = -1; ii < mOps.Count; ii++) {
@@ -550,10 +560,8 @@
 
 				head.CPunchHolders = 1;
 				head.HolderDir = 1;
-				// The slot 1 holder is always written with ToolNo 6.
-				var d = new ProcessToolData() {Type = 1, ToolNo = 6};
-				if(d.ToolNo == 0) Sys.Out(Flux.API.EOut.Error, $"[ToolID]/{mPunchHolder} entry missing");
-				proc.ToolData.Add(d);
+				// The slot 1 holder is written with the same ToolNo for every bend.
+				proc.ToolData.Add(new ProcessToolData() {Type = 1, ToolNo = holderNo});
 			}
 
 			//Rotation and flattening
